Random points can only be picked from anywhere on a circle's full circumference. Callers sometimes need a point confined to an arc, for example a spawn or move target limited to one side of a center. The full-circle call must keep behaving exactly as it does now.

Today `RandomCircle(center, radius)` draws `UnityEngine.Random.value * 360` as the angle. It measures that angle from +z toward +x, puts x and z on the circle, and copies y from the center. There is no way to narrow that angle range. A caller who wants a point only in front of or beside something has to loop and reject samples, or reimplement the trigonometry. The ship code already uses this helper to pick a target around a center, so an arc limit fits the file's job directly.

I want an overload that takes a start and end angle in degrees, using the same convention. It draws `minAngle + Random.value * (maxAngle - minAngle)` and applies the existing sin/cos placement. The two-argument version then delegates with 0 and 360. That is arithmetically the same draw as before (0 + v·360 = v·360), so existing callers get identical results for the same random state. I prefer an overload to adding defaulted parameters on the existing signature because the existing two-argument signature stays exactly as it is for every caller, including the test that calls it with a center and radius of 10. Keeping one implementation also avoids two copies of the trigonometry drifting apart. The explanatory comment about the +z-toward-+x convention moves to the overload, where the math now lives.

Edge cases need a decision. If minAngle is greater than maxAngle, the formula still sweeps the arc, just from the other end, so no guard is needed. `Random.value` can return both 0 and 1, so both endpoints are reachable. Arcs wider than 360 simply wrap, with some angles more likely than others, which is acceptable for a helper like this.

Here are two examples with center (5, 7, -3) and radius 10. With the present call, a draw of 0.25 gives 90°, which is (15, 7, -3). The new two-argument call gives the same point. With the overload on the range 0 to 90, a draw of 0.5 gives 45°, which is about (12.07, 7, 4.07). A test should pin that an overload result keeps y = 7 and the distance 10 in the x-z plane. With the range 0 to 90 it should also check that x ≥ 5 and z ≥ -3.

@@ -62,14 +62,9 @@
 	
 	// Function to Return a Randox Vector around a circle circumference
 	public Vector3 RandomCircle ( Vector3 center, float radius  )
-	{	Vector3 temppos;
-		// The angle runs from +z toward +x, unlike GetUnitOncircle, and y is copied from the
-		// center. For example, radius 10 at 90 degrees gives center + (10, 0, 0).
-		float ang = UnityEngine.Random.value * 360;
-		temppos.x = center.x + radius * Mathf.Sin(ang * Mathf.Deg2Rad);
-		temppos.z = center.z + radius * Mathf.Cos(ang * Mathf.Deg2Rad);
-		temppos.y = center.y;
-		return temppos;
+	{
+		// The full circle is the arc from 0 to 360 degrees.
+		return RandomCircle(center, radius, 0f, 360f);
 	}
 
 	/// <summary>
@@ -84,4 +79,16 @@
 	    return randomVector; // returns the random vector in the form of a V2
 	}
 
+	// Function to Return a Random Vector on an arc of a circle circumference, angles in degrees
+	public Vector3 RandomCircle ( Vector3 center, float radius, float minAngle, float maxAngle )
+	{	Vector3 temppos;
+		// The angle runs from +z toward +x, unlike GetUnitOncircle, and y is copied from the
+		// center. For example, radius 10 at 90 degrees gives center + (10, 0, 0).
+		float ang = minAngle + UnityEngine.Random.value * (maxAngle - minAngle);
+		temppos.x = center.x + radius * Mathf.Sin(ang * Mathf.Deg2Rad);
+		temppos.z = center.z + radius * Mathf.Cos(ang * Mathf.Deg2Rad);
+		temppos.y = center.y;
+		return temppos;
+	}
+
 }
